Saving a till setting should not damage the rest of config.data. Today every save rebuilds the file from what was read at first use. Comments and blank lines vanish, and anything entered in the file while the till runs is silently undone. An interrupted save or a failed first read can cost the till its settings, including its branch registration.

A save should change only the setting being written, keep everything else as it stands in the file, and take up values entered there meanwhile. The old file should stay whole until the new one is complete. A file that cannot be read should keep reporting an error, not pass for an empty one. The key=value format stays.

The store behind the settings is a dictionary filled once. Load returns straight away when values is not null, so config.data is read at first use and never again. SetValue puts the new value in that dictionary, builds the whole text from its pairs and writes it over the file. The file on disk is therefore treated as a copy of memory, although the class comment says that Quavenor.Services.SoftConfig reads the same file, and a person can open it too.

Three losses follow from this. The first is plain text: the loop in Load keeps a line only when it has an equals sign past the first position, so a remark without one, or a blank line, never reaches the dictionary and is gone after the next save. The second is newer data: a value entered in the file after the first read is not in memory, so the next save writes the old value back over it.

The third loss is the worst. Load assigns an empty dictionary to values before it calls File.ReadAllLines. If that read throws, say because another program holds the file, the first caller gets the exception, but values is no longer null. Every later call takes the early return and sees an empty configuration, and the next SetValue writes a file that holds nothing but its own key. Separately, File.WriteAllText truncates the file before filling it, so a power cut at that moment can leave it empty or cut short.

What is at stake is more than a display preference. The registered branch's GUID goes through this store, and the program opens the registration window at start when it is empty. The upgrade address in MATCHURL is only read by the till, so it has to be entered in the file itself, which is exactly the kind of entry that the present save can undo.

One example shows the first two losses. Say the file holds a remark "# till by the door", a blank line, "ServerPort=8000", "MatchUrl=old" and "PanPomMode=NORMAL". The till reads it, somebody then changes the fourth line to "MatchUrl=new", and the mode is set to "POS". Under the present lines the result is three lines: "ServerPort=8000", "MatchUrl=old" and "PanPomMode=POS". With the new lines the file is read again first, so it keeps all five lines, with "MatchUrl=new" and only the last one changed to "PanPomMode=POS".

The second example is the failed read. With the same file locked at first use, the present code throws once, then answers defaults, and a later write of the mode leaves a file containing only "PanPomMode=POS". In the new ReadFile the lines and the values are collected in locals and assigned to the fields only when both are complete. After the exception values is still null, so the next access tries again, and either succeeds or throws again. Nothing is saved on the strength of a read that did not happen.

I keep the lines of the file as a list beside the dictionary. The dictionary stays because the getters need a quick lookup without regard to case. The alternative of storing remarks as special dictionary entries would bend the lookup to serve the layout. With a list, a save is a small replacement in the text that is already there, and everything the class does not understand passes through untouched.

I re-read the file in SetValue but not in the getters. Checking the file on every get would pick up outside entries sooner, but it would make reading a property able to fail on a locked file in the middle of work, where today it only consults memory. A save already touches the disk and can already throw. The consequence is that outside entries count from the next save or the next start, and I state that at MATCHURL, with GetSection referring to it.

A key may stand on several lines, in different spelling. Today the last one wins on reading, and a save collapses them into one. I write the new value on every line of that key, so any reader gets the same answer whichever line it takes. The key's spelling in the file is kept, as the dictionary does now when it overwrites an existing entry, and a key that is absent goes on a new last line. Repeated lines of other keys are left alone, since that save has no business with them.

The file may also disappear while the till runs. Today a save brings everything back from memory, and a blind re-read would lose that by taking the missing file for an empty configuration. So ReadFile leaves the known lines and values in place when the file does not exist, and creates empty ones only if nothing has been read yet. A new install still starts out empty, and a deleted file is restored by the next save, now with its remarks.

For the write itself I fill config.data.new in the same folder and swap it in when it is closed. File.Replace needs an existing destination, so the very first save uses File.Move. I open the new file with write-through, because a swap that reaches the disk before the text does would defeat the purpose. An interrupted write leaves at worst a partial config.data.new, which FileMode.Create overwrites next time. The encoding is still Encoding.UTF8 through a StreamWriter at the start of the file, with the platform's line ends, so the stored form does not change.

I decide against keeping a permanent backup to fall back on. Somebody who deletes config.data to set a till up afresh would find the old settings returning at the next start, which is worse than the case it covers. The swap does mean that the program must be able to create a file in its own folder at every save, not only the first; that is probably so wherever the first save worked, but it should be checked on a till with restricted rights.

Some limits remain. The lock covers only this process, so two programs saving in the same instant can still overwrite each other, though the interval shrinks from the whole session to a single save. If the write fails, the exception reaches the caller as before and the new value stays in memory, but now only until the next successful read of the file. A value set with surrounding spaces is likewise trimmed from the next save on, as it already is after a restart.

Tests should run against a config.data in the base directory and pin down the five-line example, including the remark, the blank line and the outside entry. They should also cover a key in other case and on two lines, a first save without a file, a file deleted between two saves, and a file locked during the first read, where the next access after the lock ends must return the real value. Finally, no config.data.new should be left after a successful save.

@@ -8,13 +8,26 @@
     /// <summary>
     /// The till's settings, kept as "key=value" lines in config.data beside the program, the file
     /// Quavenor.Services.SoftConfig reads too (the start mode under its key "PanPomMode"). Keys are
-    /// matched without regard to case; a setting that is written saves the whole file at once.
+    /// matched without regard to case. A setting that is written is saved at once: the file is read
+    /// again and only the lines of that setting change, so that comments and whatever others have
+    /// entered in the meantime stay. The new text takes the file's place only when it is complete.
     /// </summary>
     public static class AppConfig
     {
         private static readonly object sync = new object();
         private static Dictionary<string, string> values;
 
+        /// <summary>
+        /// All lines of the file behind the values, with those that set nothing (comments, blank lines).
+        /// </summary>
+        private static List<string> lines;
+
+        /// <summary>Takes the new text while it is written; SaveFile then makes it the ConfigFile.</summary>
+        private static string NewConfigFile
+        {
+            get { return ConfigFile + ".new"; }
+        }
+
         private static string ConfigFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.data"); }
@@ -74,7 +87,10 @@
             set { SetValue("IsDishListShow", value.ToString()); }
         }
 
-        /// <summary>Address of Match.xml, the list of the current upgrade package and WeChat files.</summary>
+        /// <summary>
+        /// Address of Match.xml, the list of the current upgrade package and WeChat files. The till only
+        /// reads it: it is entered in config.data itself and counts from the next save or start on.
+        /// </summary>
         public static string MATCHURL
         {
             get { return GetValue("MatchUrl", ""); }
@@ -104,7 +120,8 @@
         }
 
         /// <summary>
-        /// The sector of the M1 cards that holds the card's data (0 to 15; 0 unless set).
+        /// The sector of the M1 cards that holds the card's data (0 to 15; 0 unless set). The till only
+        /// reads it, like MATCHURL.
         /// </summary>
         public static int GetSection()
         {
@@ -116,6 +133,13 @@
         {
             bool value;
             return bool.TryParse(GetValue(key, defaultValue.ToString()), out value) ? value : defaultValue;
+        }
+
+        /// <summary>The key that a line of the file sets, or null if the line sets nothing.</summary>
+        private static string GetKey(string line)
+        {
+            int index = line.IndexOf('=');
+            return index > 0 ? line.Substring(0, index).Trim() : null;
         }
 
         private static string GetValue(string key, string defaultValue)
@@ -132,14 +156,57 @@
         {
             lock (sync)
             {
-                Load();
+                ReadFile();
                 values[key] = value ?? "";
-                StringBuilder text = new StringBuilder();
-                foreach (KeyValuePair<string, string> pair in values)
-                {
-                    text.AppendLine(pair.Key + "=" + pair.Value);
-                }
-                File.WriteAllText(ConfigFile, text.ToString(), Encoding.UTF8);
+                PutLine(key, value ?? "");
+                SaveFile();
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on every line of the key, which keeps its spelling in the file, or on a new
+        /// last line if the key has none.
+        /// </summary>
+        private static void PutLine(string key, string value)
+        {
+            bool found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string lineKey = GetKey(lines[i]);
+                if (string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines[i] = lineKey + "=" + value;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                lines.Add(key + "=" + value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a file of their own first, so that an interrupted save leaves the old
+        /// settings whole.
+        /// </summary>
+        private static void SaveFile()
+        {
+            using (FileStream stream = new FileStream(NewConfigFile, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+            if (File.Exists(ConfigFile))
+            {
+                File.Replace(NewConfigFile, ConfigFile, null);
+            }
+            else
+            {
+                File.Move(NewConfigFile, ConfigFile);
             }
         }
 
@@ -149,19 +216,36 @@
             {
                 return;
             }
-            values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ReadFile();
+        }
+
+        /// <summary>
+        /// Takes lines and values from the file as it is now. Without a file, what is already known
+        /// stays; if the file cannot be read, the exception leaves both as they were.
+        /// </summary>
+        private static void ReadFile()
+        {
             if (!File.Exists(ConfigFile))
             {
+                if (values == null)
+                {
+                    lines = new List<string>();
+                    values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
                 return;
             }
-            foreach (string line in File.ReadAllLines(ConfigFile, Encoding.UTF8))
-            {
-                int index = line.IndexOf('=');
-                if (index > 0)
-                {
-                    values[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
-                }
-            }
+            List<string> readLines = new List<string>(File.ReadAllLines(ConfigFile, Encoding.UTF8));
+            Dictionary<string, string> readValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in readLines)
+            {
+                string key = GetKey(line);
+                if (key != null)
+                {
+                    readValues[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+                }
+            }
+            lines = readLines;
+            values = readValues;
         }
     }
 }
